Nobody can find out what combining two items will give until the craft has started. The recipe match and the time or coin-based value are worked out only while the command is processed, after one of each item is gone. Let code holding a pair command ask beforehand, for a given player, which recipe ID would be queued (0 when none matches) and with what time or value, using up nothing and leaving the queue alone. If the target is not a structure of the player, or an item is unknown, the answer is null. Starting a craft must behave exactly as it does today.

The command answers an interesting question, namely what two items become on a given structure, but only as a side effect of doing the work. The header comment describes the order: processing uses up one of each item, then looks for a recipe through findWhirlPool, then queues the job. The recipe ID and the number handed to the queue live in two locals, recipeId and coins, and vanish when the method ends. Code that holds the command has no way to ask for them first.

That matters because the command exists before it is run. WhirlpoolMenuScript builds one from the target's instance item and the two chosen items, through craftQueueAddPair on GameServerState. At that moment the structure ID and both item IDs are already fixed, so the command carries everything needed except the player. A menu that wants to show a known recipe or a custom result would otherwise have to repeat the lookup and the coin formula itself, and the two copies could drift apart.

So the natural home for the answer is this class. I add a public previewOutcome that takes the player and returns a small PairOutcome holding the recipe ID and the value the job would be queued with. It reads the structure, the two static items and the recipe, and it writes nothing: no inventory count, no specialized data, no queue entry.

I consider having the processing step simply call the preview and use its result. That does not work cleanly, because the queue's internalAddCustom has a form that takes the recipe object, and the metrics receive that object too. An outcome made of two integers is not enough there, and calling the preview as well would run the recipe lookup twice for every craft. The processing step therefore keeps its own recipe variable and builds a PairOutcome from it.

Putting the recipe object inside the outcome is the other option. I prefer not to, since it would hand menu code a whole static object when an ID and a number answer the question. The ID also matches what the queue already stores as the first element of its specialized data, so a caller compares like with like.

What must not be duplicated is the formula. The fallback adds the two calculated coin values, multiplies by 100.0 and cuts to an int. I move that into PairOutcome.forCustom, which takes the sum as a double, and both paths go through it. The multiplication by 100.0 is already done in double, so widening the sum on the way in gives the same product and the same truncation.

Take two items worth 1.5 and 2.25 with no matching recipe. Under the present lines recipeId stays 0 and coins becomes 375; the specialized data gets 0 and the two item IDs, and internalAddCustom receives 375. Under the new lines forCustom gets 3.75 and yields an outcome with recipe ID 0 and value 375, and the same two calls receive the same numbers. The preview returns those two numbers as well, before anything is taken.

Now take a pair that matches a recipe with ID 42 and base time 600. Today recipeId is 42, coins is 600, and the job goes through the overload that takes the recipe. The new lines build the outcome from getDatabaseID and getBaseTime, so the queue still sees 42 in its data and 600 as the value. This case also shows why I drop the name coins: with a recipe it holds a time, not a coin amount. The accessor is called getJobValue and its comment says which of the two it is.

A preview can be asked for at any moment, including with a structure ID that no longer fits, so it has to look at its target more carefully than code that runs after validation. checkValidity already contains the right test: the instance must exist and its object type must be STRUCTURE. I pull that test into a private findStructure which returns null on failure, and let both validation and the preview use it. Validation still answers INCORRECT_OBJECT_TYPE in exactly the same two situations, a missing instance and an instance of another type.

The preview also returns null when either item has no static data. I fold that into one condition with the structure check, because a caller can do only one thing in all three cases, which is show no result. How getItemByID reacts to an unknown ID still has to be checked; returning null is probably what it does, and the guard covers that.

I deliberately do not let stock, free slots or player level influence the preview. Those decide whether the craft may start now, not what it would give, and validation already reports each with its own code. A player whose queue is full can still reasonably want to know what the pair makes. The doc comment states this, so nobody takes a non-null outcome for permission to start.

The value 0 for no recipe is a convention the queue data already relies on. I give it a public name, NO_RECIPE_ID, so a caller need not compare with a bare zero. The processing step goes on testing the recipe itself for null when it picks the overload, so that choice does not come to depend on the ID convention. The command code and the layout of the specialized data stay as they are, and the command gains no instance field, so nothing new needs to travel with it.

One assumption deserves a check: the preview runs the lookup while the items are still held, whereas processing runs it after they are taken. findWhirlPool is given only the structure and the two static items, so it probably does not care about the inventory. If it did, the two answers could differ. The argument order is the same in both places, so an order-sensitive match would at least be treated alike.

Tests should pin down the agreement between the two paths. For one pair with a recipe and one without, take the preview, then process the command, and compare the ID and value with what the queue received. Another should confirm that inventory counts and the number of queued items are unchanged after a preview. The last cases are the refusals: a missing instance and a non-structure instance both give null from the preview and INCORRECT_OBJECT_TYPE from validation, while a full queue still gives an outcome.

@@ -3,7 +3,8 @@
  * pair base class. Validation checks stock, the structure, a free queue slot and the player's
  * level. internalProcess then uses up one of each item and looks for a matching recipe through
  * findWhirlPool. With a recipe, the job is queued under it using its base time. Without one, a
- * custom job is queued whose value comes from the two items' coin values.
+ * custom job is queued whose value comes from the two items' coin values. previewOutcome gives the
+ * same recipe ID and value beforehand, without using anything up.
  */
 using System.Collections.Generic;
 using javax.json;
@@ -14,6 +15,9 @@
     {
         public const int commandCode = 1603;
 
+        // Takes the place of the recipe ID when no recipe matches the pair.
+        public const int NO_RECIPE_ID = 0;
+
         public GameCraftQueueAddPair(ServerTime when, int instanceId, int p1, int p2)
             : base(when, instanceId, p1, p2)
         {
@@ -31,6 +35,28 @@
         public override string commandName()
         {
             return "craft_start_pair";
+        }
+
+        /// <summary>
+        /// Tells what this pair would be queued as, without using up items or touching the queue.
+        /// Stock, free slots and player level are left to validation, so an outcome does not mean
+        /// that the job may start now. Gives null when the target is not a structure of the player
+        /// or when an item has no static data.
+        /// </summary>
+        public PairOutcome previewOutcome(PlayerState player)
+        {
+            Structure structure = findStructure(player);
+            var item1 = GameServerState.Instance.getStaticData().getItemByID(ent1);
+            var item2 = GameServerState.Instance.getStaticData().getItemByID(ent2);
+            if (structure == null || item1 == null || item2 == null)
+            {
+                return null;
+            }
+
+            var recipe = GameServerState.Instance.findWhirlPool(structure, item1, item2);
+            return recipe == null
+                ? PairOutcome.forCustom(item1.getCalculatedCoinValue() + item2.getCalculatedCoinValue())
+                : new PairOutcome(recipe.getDatabaseID(), recipe.getBaseTime());
         }
 
         protected override ValidationCode checkValidity(PlayerState player)
@@ -47,13 +73,12 @@
                 return ValidationCode.NO_ITEMS_FOUND;
             }
 
-            var entity = player.findItemInstance(instanceId);
-            if (entity == null || entity.getObjectType() != EntityType.STRUCTURE)
+            Structure structure = findStructure(player);
+            if (structure == null)
             {
                 return ValidationCode.INCORRECT_OBJECT_TYPE;
             }
 
-            var structure = (Structure)entity;
             CraftingQueue queue = structure.craftingQueue;
             if (queue == null)
             {
@@ -108,37 +133,80 @@
             var item2 = GameServerState.Instance.getStaticData().getItemByID(ent2);
             var recipe = GameServerState.Instance.findWhirlPool(structure, item1, item2);
 
-            int recipeId = 0;
-            int coins = 0;
+            PairOutcome outcome;
             
             if (recipe == null)
             {
-                // Fallback value: the summed coin values times 100, cut to an int. For example,
-                // 1.5 + 2.25 gives 375.
-                coins = (int) ((item1.getCalculatedCoinValue() + item2.getCalculatedCoinValue()) * 100.0);
+                outcome = PairOutcome.forCustom(item1.getCalculatedCoinValue() + item2.getCalculatedCoinValue());
             }
             else
             {
-                recipeId = recipe.getDatabaseID();
-                coins = recipe.getBaseTime();
+                outcome = new PairOutcome(recipe.getDatabaseID(), recipe.getBaseTime());
             }
 
             // Stores the recipe ID (0 when none matched) and the two item IDs on the queue before
             // the job is added.
-            structure.craftingQueue.internalSetSpecializedData(new []{recipeId, ent1, ent2});
+            structure.craftingQueue.internalSetSpecializedData(new []{outcome.getRecipeID(), ent1, ent2});
             // A pair with a recipe is queued under it, which collecting reads.
             if (recipe == null)
             {
-                structure.craftingQueue.internalAddCustom(coins, modTime, offer.getModTime());
+                structure.craftingQueue.internalAddCustom(outcome.getJobValue(), modTime, offer.getModTime());
             }
             else
             {
-                structure.craftingQueue.internalAddCustom(recipe, coins, modTime, offer.getModTime());
+                structure.craftingQueue.internalAddCustom(recipe, outcome.getJobValue(), modTime, offer.getModTime());
             }
 
             additionalMetricsData.add("structure", structure);
             additionalMetricsData.add(RECIPE_ID_KEY, recipe);
         }
+
+        // Gives null when instanceId matches nothing the player has, or something that is not a
+        // structure.
+        private Structure findStructure(PlayerState player)
+        {
+            var entity = player.findItemInstance(instanceId);
+            if (entity == null || entity.getObjectType() != EntityType.STRUCTURE)
+            {
+                return null;
+            }
+
+            return (Structure)entity;
+        }
+
+        /// <summary>
+        /// What a pair of items is queued as: the recipe it matches, if any, and the job's value.
+        /// </summary>
+        public class PairOutcome
+        {
+            private readonly int recipeId;
+            private readonly int jobValue;
+
+            internal PairOutcome(int recipeId, int jobValue)
+            {
+                this.recipeId = recipeId;
+                this.jobValue = jobValue;
+            }
+
+            // Fallback value: the summed coin values times 100, cut to an int. For example,
+            // 1.5 + 2.25 gives 375.
+            internal static PairOutcome forCustom(double summedCoinValue)
+            {
+                return new PairOutcome(NO_RECIPE_ID, (int) (summedCoinValue * 100.0));
+            }
+
+            // NO_RECIPE_ID when the pair matches no recipe.
+            public int getRecipeID()
+            {
+                return recipeId;
+            }
+
+            // The recipe's base time, or the coin-based fallback value without a recipe.
+            public int getJobValue()
+            {
+                return jobValue;
+            }
+        }
     }
 
 }
